When cs.connect asks for an automatic connection but the host, port, user or password turns out to be missing, the client does nothing: it still prompts for a password, then leaves the splash open with no connection and no explanation. It should say on the console what is missing and let the user connect through the normal connect window, where Cancel quits. The nostore and encryption choices must still apply there. It should not ask for a password it cannot use. Test runs must never stop at that window, and a complete set of values must connect as today.

With cs.connect set, the client reads cs.user, cs.encryption and cs.passwd, prints the password prompt, reads a line from the console and only then checks that host, port, user and password are all non-null. If any of them is null the body is skipped and there is no else. The comment above the branch says so openly: nothing happens and the splash stays open. For someone who forgot one setting, that looks like a hang.

Take cs.connect set, host "server1", port "2036" and no cs.user. Today the prompt appears, the user types a password, the condition fails on the null user, and the typed value is dropped. Nothing closes the splash on that path, because the handler that closes it is registered only inside the skipped body. With the new lines the missing list holds cs.user, the console says "Cannot connect automatically, missing: cs.user", no prompt is printed, and the connect window opens and closes the splash when it loads.

The second case is a password that never arrives. Console.ReadLine returns null when input has ended, for instance when the client starts without a usable console. All three settings are present, so the prompt is still printed; the null result then adds the word password to the list and the same fallback follows. An empty line is different: it gives an empty string, which is not null, so the client still tries to connect with it exactly as it does now. I keep that, since an empty password is a legitimate answer to the prompt.

One alternative is to throw when something is missing. The surrounding catch would then close the splash, show an error dialog and close all windows. That is at least visible, but it turns a recoverable omission into a dead end, while the very next branch already has an interactive window made for collecting these values. Falling back to it is the more helpful answer and needs no new dialog.

The interactive setup consists of centring the window, hooking the splash handler, the ready message for measured develop runs, ExitOnCancel and ShowDialog. I move it into ShowConnectWindow, so both routes behave the same, including Cancel shutting the client down. The plain interactive route still gets a fresh ConnectWindow with its MainWindow set and nothing else applied, so without cs.connect the user gets the same window as before.

The fallback must not lose the choices that came with cs.connect. If cs.passwd is "nostore", opening an untouched window could leave Remember ticked and store a password the user asked not to keep. CreateAutoConnectWindow therefore clears Remember for "nostore" and sets Encryption from whether cs.encryption is present, and both the silent connect and the fallback use it. Whether ConnectWindow resets those boxes while loading, and whether it fills in the host, port and user that are known, still has to be checked in that class; I do not push them in from here.

Test mode needs care. ShowDialog blocks OnStartup until the window closes, so opening it in an unattended test run would keep startup from getting any further. Today such a run with an incomplete cs.connect simply goes on, and it must keep doing so. The fallback is therefore requested only when isTestMode is false; the console message is printed in both cases, because it helps explain a test that goes on unconnected. The one other difference there is that no password line is read when a setting is already missing.

I open the fallback window after the try statement rather than inside it. Within the try, an exception that escaped from creating or showing the dialog would land in the catch meant for a failed automatic connect, which closes all windows. The ordinary interactive branch has no such catch, and the fallback should match it. A flag set in the new else carries the decision out. A failure during the silent connect leaves that flag false, so the user sees the error dialog as now and not a connect window on top of it.

The missing names come from a small method that checks cs.host, cs.port and cs.user for null, the same test the old condition applied. I report property names because those are what the user has to set. The text is plain English, like the existing ready message: adding a localised key would mean touching resources outside this code, and a key without a translation would be worse than a clear sentence.

A test should pin four things. With all values present, the password is read once and Connect receives the same host, port, user and encrypted password as before. With cs.user absent, nothing is read from the console, the message names cs.user alone, and the window is shown. With input at its end, the message names the password. With the test argument and a missing setting, no window opens and startup continues. Checking "nostore" in the fallback window by hand also settles the open question about loading.

@@ -3,7 +3,8 @@
  * domain, or builds a new one, and OnStartup then drives startup in a fixed order. That order is:
  * help and version flags, argument normalization, splash, native library search path, resource
  * unpacking, optional test assemblies, then the DesktopApplication and its main window. After that
- * it either connects to a server through a ConnectWindow or starts the Java side. Unhandled
+ * it either connects to a server through a ConnectWindow or starts the Java side. An automatic
+ * connect that lacks a setting falls back to showing that window. Unhandled
  * dispatcher exceptions go to a shared error dialog, and in test mode a background thread waits
  * for the GUI to unblock before invoking a test runner by reflection.
  */
@@ -196,30 +197,39 @@
         {
           // With cs.connect set, the password is read from the console and passed through
           // SecurityUtil.Encrypt. The dialog is driven without being shown and closed right after.
-          // If host, port, user or password is null, nothing happens and the splash stays open.
+          // If host, port, user or password is missing, the connect window is shown instead,
+          // except in test mode, where startup just goes on.
           if ( SystemUtil.GetProperty("cs.connect") != null ) // autoconnect?
           {
             ConnectWindow connectWindow = null;
+            bool connectManually = false;
             try
             {
               string user = SystemUtil.GetProperty("cs.user");
-              string encryption = SystemUtil.GetProperty("cs.encryption");
-              // The value "nostore" clears the Remember checkbox, and any non-null cs.encryption
-              // value turns encryption on.
-              bool noStore = "nostore" == SystemUtil.GetProperty("cs.passwd");
-              Console.WriteLine(FlLocale.getString("Enter_password"));
-              string passWord = Console.ReadLine();
-              if ( host != null && port != null && user != null && passWord != null )
+              string passWord = null;
+              List<string> missing = GetMissingConnectSettings();
+              // Only ask for the password when it can be used.
+              if ( missing.Count == 0 )
               {
-                connectWindow = new ConnectWindow() { MainWindow = mainWindow };
-                if ( noStore )
-                  connectWindow.Remember.IsChecked = false;
-                connectWindow.Encryption.IsChecked = ( encryption == null ) ? false : true;
+                Console.WriteLine(FlLocale.getString("Enter_password"));
+                passWord = Console.ReadLine();
+                if ( passWord == null )
+                  missing.Add("password");
+              }
+              if ( missing.Count == 0 )
+              {
+                connectWindow = CreateAutoConnectWindow(mainWindow);
                 connectWindow.Connect(host, port, user, new string(SecurityUtil.Encrypt(passWord.ToCharArray())), null);
                 connectWindow.Close();
                 // The splash closes only when graphics initialization fires, not when Connect
                 // returns.
                 DesktopApplication.GraphicsInitEventHandlers += ( ) => ScreenSplasher.CloseSplash();
+              }
+              else
+              {
+                Console.WriteLine("Cannot connect automatically, missing: " + string.Join(", ", missing));
+                // The modal window would block an unattended test run.
+                connectManually = !isTestMode;
               }
             }
             catch ( Exception exception )
@@ -233,21 +243,12 @@
               ShowErrorDialog(exception);
               DesktopApplication.CloseAllWindows();
             }
+            // Outside the try, so errors in the dialog are not taken for a failed autoconnect.
+            if ( connectManually )
+              ShowConnectWindow(CreateAutoConnectWindow(mainWindow));
           }
           else // show the connect window...
-          {
-            // Interactive path: the splash closes when the dialog loads, ExitOnCancel makes Cancel
-            // shut the app down, and ShowDialog blocks OnStartup until the dialog closes.
-            ConnectWindow connectWindow = new ConnectWindow();
-            connectWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            connectWindow.MainWindow = mainWindow;
-            connectWindow.Loaded += ScreenSplasher.CloseHandler;
-            if ( SystemUtil.IsApplicationClient() && SystemUtil.IsDevelop() && SystemUtil.IsMeasureReady() )
-              connectWindow.Loaded += ( s, rea ) => Console.WriteLine(Rennetor.Util.Version.GetFullName() + " ready");
-            /* Open Connect Window and shut down if user press cancel button. */
-            connectWindow.ExitOnCancel = true;
-            connectWindow.ShowDialog();
-          }
+            ShowConnectWindow(new ConnectWindow() { MainWindow = mainWindow });
         }
       }
       else if ( !isTestMode || host == null || port == null )
@@ -276,6 +277,36 @@
         t.Start();
       }
     } // OnStartup
+
+    private List<string> GetMissingConnectSettings()
+    {
+      // The settings an automatic connect needs, apart from the password.
+      string[] required = { "cs.host", "cs.port", "cs.user" };
+      return required.Where(name => SystemUtil.GetProperty(name) == null).ToList();
+    }
+
+    private ConnectWindow CreateAutoConnectWindow(MainWindow mainWindow)
+    {
+      ConnectWindow connectWindow = new ConnectWindow() { MainWindow = mainWindow };
+      // The value "nostore" clears the Remember checkbox, and any non-null cs.encryption
+      // value turns encryption on.
+      if ( "nostore" == SystemUtil.GetProperty("cs.passwd") )
+        connectWindow.Remember.IsChecked = false;
+      connectWindow.Encryption.IsChecked = SystemUtil.GetProperty("cs.encryption") != null;
+      return connectWindow;
+    }
+
+    private void ShowConnectWindow(ConnectWindow connectWindow)
+    {
+      // The splash closes when the dialog loads, ExitOnCancel makes Cancel shut the app down,
+      // and ShowDialog blocks the caller until the dialog closes.
+      connectWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+      connectWindow.Loaded += ScreenSplasher.CloseHandler;
+      if ( SystemUtil.IsApplicationClient() && SystemUtil.IsDevelop() && SystemUtil.IsMeasureReady() )
+        connectWindow.Loaded += ( s, rea ) => Console.WriteLine(Rennetor.Util.Version.GetFullName() + " ready");
+      connectWindow.ExitOnCancel = true;
+      connectWindow.ShowDialog();
+    }
 
     private void SetPath()
     {
